Files whose genre is stored only in the old ID3v1 tag come back with no genre, even though their title, artist and album are read. Use the ID3v1 genre when ID3v2 gives none, so older MP3s show one. Files with an ID3v2 genre must keep it.

The reader takes its text fields from the raw ID3v1 block first and then lets ID3v2 fill whatever is still empty. Genre does not fit that scheme. The only assignment near the TagLib pass copies id3v2.FirstGenre, and it sits in the branch that needs an ID3v2 tag. A file with only an ID3v1 tag therefore leaves with an empty Genre, although ID3v1 stores one as a number in its last byte.

I could decode that byte in the raw pass with the other fields, but then ID3v1 would win over ID3v2 and change the genre of files that carry both. ID3v1 genres come from a fixed list and are often cruder, so ID3v2 should keep its priority here. The raw pass exists for the Windows-1250 text, and a number has no encoding problem. TagLib already has the file open and can translate the number into a name, so I ask it for the ID3v1 tag after the ID3v2 branch, and only if Genre is still empty.

Take a file with no ID3v2 tag and genre number 17: today Genre stays empty, and afterwards it is "Rock". With the same number and an ID3v2 genre of "Drum & Bass", the result is "Drum & Bass" both before and after. An ID3v2 tag without a genre also falls through to the ID3v1 value. Passing false to GetTag means no tag gets created, so a null result has to be handled, and a number outside the list, such as 255, leaves Genre empty.

One limit remains: number 0 means Blues, so a tagger that zeroes the byte instead of marking it unset yields "Blues". I accept that, because the tag itself cannot tell the two apart. Tests should pin down the ID3v1-only file, the file with both genres, and the unknown number. The opening comment describes where fields come from, so it needs to state the genre exception.

@@ -1,8 +1,9 @@
 /*
  * Reads song metadata from audio files in two passes. First it parses the raw ID3v1 block in the
  * last 128 bytes, decoding it as Windows-1250. Then it opens the file with TagLib and uses the
- * ID3v2 tag only to fill fields that ID3v1 left empty. If TagLib opened the file, DateCreated
- * falls back to the file's creation time. Errors are logged, not thrown, so callers always get a
+ * ID3v2 tag only to fill fields that ID3v1 left empty. Genre is the exception: it comes from
+ * ID3v2 first, and from the ID3v1 genre number only when ID3v2 has none. If TagLib opened the
+ * file, DateCreated falls back to the file's creation time. Errors are logged, not thrown, so callers always get a
  * FileMetaData whose Path is set.
  */
 using System;
@@ -154,6 +155,7 @@
                         if (result.Year == 0 && id3v2.Year > 0)
                             result.Year = (int)id3v2.Year;
 
+                        // The raw ID3v1 pass does not read the genre, so ID3v2 has priority here.
                         if (string.IsNullOrEmpty(result.Genre) && !string.IsNullOrEmpty(id3v2.FirstGenre))
                             result.Genre = id3v2.FirstGenre;
 
@@ -164,6 +166,16 @@
                             id3v2.FirstPerformer,
                             id3v2.Album,
                             id3v2.FirstGenre);
+                    }
+
+                    // ID3v1 stores the genre as a number, which TagLib turns into a name. It is
+                    // used only when ID3v2 gave no genre. FirstGenre is null for unknown numbers.
+                    if (string.IsNullOrEmpty(result.Genre))
+                    {
+                        Tag id3v1 = file.GetTag(TagTypes.Id3v1, false);
+
+                        if (id3v1 != null && !string.IsNullOrEmpty(id3v1.FirstGenre))
+                            result.Genre = id3v1.FirstGenre;
                     }
 
                     // Neither tag pass sets DateCreated, so it normally comes from the file
